Today the route check only answers yes or no: a caller learns that a GPS fix lies on the planned route, but not where on it. The helper already walks the route's ordered points segment by segment and knows exactly which segment matched, yet it discards that. The trip screens need to show progress, meaning which leg the truck is on and how many meters remain to the last route point. The existing yes/no check and distance results must stay exactly as they are. "Off route" must stay distinguishable from "arrived".

IsNearPathObsalia orders the route details by Order and treats each consecutive pair as a segment, with point j as the start and point j+1 as the end. For each segment it runs three tests in order. The first is a haversine distance from the start point to the fix, compared with 40 m for SHORT_GROUP points or with the point's own Distance otherwise. The second is IsSameDirection against the start point's AngleDirection. The third is DistancePointToRoad below 30 m. At the first segment that passes all three it returns true. If none passes, or the list is null, it returns false.

The loop variable j is exactly the information a progress display needs, and it is thrown away at the `return true`. A caller that wants to know which leg the truck is on would have to repeat the whole walk with the same thresholds and the same ordering. That would duplicate the matching rules in a second place where they could drift apart. The helper should expose the segment it found, and build the remaining-distance figure on top of that.

I do not want to change IsNearPathObsalia's signature. The service assigns its result straight into a bool named found, so it has to keep returning bool with the same meaning. An out-parameter overload is another option. I prefer a separate method that returns the index, for two reasons: it reads naturally at the call site, and the bool method can become a one-line wrapper asking whether the index is non-negative. The loop then lives in one place only.

So the existing loop becomes the body of a new public static method, NearPathSegmentIndex, with the same parameters, returning int. The null-list branch returns the not-found value. The successful inner return gives j. The final fall-through gives the not-found value. I name that value with a public constant NO_SEGMENT equal to -1, next to EARTHRADIUS, so callers compare against a name rather than a bare -1. IsNearPathObsalia keeps its doc summary, reworded, and its body becomes a comparison of NearPathSegmentIndex with zero. A null BERouteObsalia still throws on the BeRouteDetailsList access, because that line moves unchanged into the new method. A null list still yields false.

The index is zero-based in the sorted order, not an Order value. Order values may start at 1, skip numbers, or repeat. Segment j runs from the j-th to the (j+1)-th element of the sorted sequence, and the doc comment says so. Because OrderBy is stable, ties keep their input order. Any consumer that re-sorts the same list the same way gets the same element at that position.

On top of the index I add RemainingRouteDistance(lat, lng, route). It asks NearPathSegmentIndex for the matching segment and, if there is none, returns -1. It does not return 0, because 0 m is a legitimate answer when the fix sits on the final point. Otherwise it sorts the details by Order into a List, which avoids the repeated ElementAt re-enumeration the old loop does. It starts from the Distance between the fix and the end point of the matched segment, then adds the Distance of every later segment up to the last ordered point. Each Distance is already rounded to millimeters. I round the sum to three decimals as well, so floating-point addition noise does not leak out and the figure matches the precision of everything else here.

Building a Position from a BERouteDetails is done twice in that loop. I add a small private ToPosition helper using the same Convert.ToDouble conversion of Latitude and Longitude that the segment loop uses, so the coordinates are read identically in both methods. I do not touch the loop's own position handling. It reuses the temp and temp1 objects, and changing that is outside the purpose here.

A worked example is three points on the equator: A at (0, 0) with Order 1, B at (0, 0.001) with Order 2, and C at (0, 0.002) with Order 3. A is a SHORT_GROUP point with AngleDirection -90. The fix is at (0, 0.0002). Its haversine distance from A is about 22.239 m, inside the 40 m radius. The fix lies due east of A, which directionBetweenPoints folds to -90. With direction -90 the window is -180..0, and -90 lies strictly inside it. The fix sits on the line A–B, so the shoelace area is 0 and DistancePointToRoad gives 0 m, under 30.

Under the present lines that fix makes IsNearPathObsalia return true, and nothing more is available. Under the new lines IsNearPathObsalia still returns true, NearPathSegmentIndex returns 0, and RemainingRouteDistance returns the fix-to-B distance of 88.956 m plus the B-to-C distance of 111.195 m, which is 200.151 m. Moving the fix to 50 m from A makes the first test fail. If no later segment matches, the bool stays false as today, the index is -1, and the remaining distance is -1.

Edge cases follow from reusing the walk. With a null list or fewer than two points the loop never finds a segment, so the index is -1. RemainingRouteDistance returns before it ever sorts, so a null list cannot reach the OrderBy. When the match is on the last segment, the summing loop runs zero times and the result is just the distance from the fix to the last point. Duplicate consecutive points contribute a 0 m segment, which is harmless. The start-point radius bounds the match, but the third test measures distance to the infinite line through the segment. A fix slightly past the segment end can therefore still match, and the remaining distance then counts back to that segment's end. This is consistent with what the match already means, and I leave it alone.

Nothing else in the helper changes. Distance, DistancePoints, DistancePointToRoad, AreaPolygon, IsSameDirection and ConvCoordToMetros keep their code. The view model's call to Distance therefore gets the same value as before. The ordering comment and the direction comment inside the loop stay true. The comment above the inner test says "returns true", which becomes false once the method returns an index, so I reword it to say the segment's index is returned. I also extend the file's header comment so it explains where the walk now lives and what the two new entry points report.

I considered returning the BERouteDetails start point instead of an index. An index is cheaper, carries the position in the route directly, and pairs naturally with the remaining-distance sum. Callers who want the point can take it from the sorted list. I also considered folding the distance into the index method as a tuple. Keeping them separate leaves the index method as a pure replacement for the old boolean logic.

A test should pin down several things. For the three-point example, the index is 0 and the remaining distance is 200.151. A fix that only matches B's segment gives index 1 and the plain distance to C. A fix 50 m from a SHORT_GROUP start with no other match gives -1 from both new methods and false from IsNearPathObsalia. A null detail list gives -1 and false. For a set of fixes, IsNearPathObsalia must return exactly what NearPathSegmentIndex >= 0 returns, which locks the wrapper to the shared walk.

@@ -6,6 +6,9 @@
  * to millimeters. Headings come from directionBetweenPoints in a -180..180 counter-clockwise
  * convention. DistancePointToRoad measures a triangle area in raw degree coordinates with
  * AreaPolygon and turns the result back into meters through ConvCoordToMetros.
+ * The walk itself lives in NearPathSegmentIndex, which reports the zero-based segment that matched;
+ * IsNearPathObsalia only asks whether there is one, and RemainingRouteDistance sums the meters from
+ * the fix to the last ordered point along the route.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,32 @@
         private const int EARTHRADIUS = 6371000;//Metros
 
         /// <summary>
-        /// Returns true at the first segment that passes every test. A null detail list, or fewer
-        /// than two points, gives false, since each loop step needs a following point to form a
+        /// Segment index returned by NearPathSegmentIndex when no segment of the route matches the fix.
+        /// </summary>
+        public const int NO_SEGMENT = -1;
+
+        /// <summary>
+        /// Returns true when some segment of the route passes every test of NearPathSegmentIndex.
+        /// A null detail list, or fewer than two points, gives false.
+        /// </summary>
+        public static bool IsNearPathObsalia(double latTemp, double lngTemp, BERouteObsalia beRouteObsaliaTemp)
+        {
+            return NearPathSegmentIndex(latTemp, lngTemp, beRouteObsaliaTemp) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first segment that passes every test, or NO_SEGMENT
+        /// when none does. Segment j runs from the j-th to the (j+1)-th point ordered by Order; the
+        /// index is a position in that order, not an Order value. A null detail list, or fewer than
+        /// two points, gives NO_SEGMENT, since each loop step needs a following point to form a
         /// segment; the last ordered point is only ever a segment end.
         /// </summary>
-        public static bool IsNearPathObsalia(double latTemp, double lngTemp, BERouteObsalia beRouteObsaliaTemp)
+        public static int NearPathSegmentIndex(double latTemp, double lngTemp, BERouteObsalia beRouteObsaliaTemp)
         {
             List<BERouteDetails> beRouteDetailsList = beRouteObsaliaTemp.BeRouteDetailsList?.ToList();
 
             if (beRouteDetailsList == null)
-                return false;
+                return NO_SEGMENT;
 
             Position point = new Position();
             Position temp = new Position();
@@ -83,17 +102,17 @@
 
                 // Tests run in order, so a fix 50 m from a SHORT_GROUP point fails before any
                 // heading check. A fix 25 m away that heads within 90 degrees of AngleDirection
-                // and lies 10 m off the segment returns true.
+                // and lies 10 m off the segment gives this segment's index j.
                 if (isWithinDistance && IsSameDirection(temp, Convert.ToDouble(beRouteObject.ElementAt(j).AngleDirection), point))
                 {
                     if (DistancePointToRoad(temp, temp1, point) < 30)
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        return j;
+                    }
+                }
+            }
+
+            return NO_SEGMENT;
         }
 
         public static double DistancePoints(double latOne, double lngOne, double latTwo, double lngTwo)
@@ -108,6 +127,35 @@
             positionTwo.Longitude = lngTwo;
 
             return Distance(positionOne, positionTwo);
+        }
+
+        /// <summary>
+        /// Meters still to travel along the route from the fix: the distance from the fix to the end
+        /// of the segment NearPathSegmentIndex matches, plus the length of every later segment up to
+        /// the last ordered point, rounded to millimeters. Returns -1 when no segment matches, so
+        /// "off route" stays apart from "at the last point", which gives a small or 0 m result.
+        /// </summary>
+        public static double RemainingRouteDistance(double latTemp, double lngTemp, BERouteObsalia beRouteObsaliaTemp)
+        {
+            int segmentIndex = NearPathSegmentIndex(latTemp, lngTemp, beRouteObsaliaTemp);
+            if (segmentIndex == NO_SEGMENT)
+                return -1;
+
+            // Same ordering as NearPathSegmentIndex, so segmentIndex points at the same start point.
+            List<BERouteDetails> orderedDetails = beRouteObsaliaTemp.BeRouteDetailsList.OrderBy(x => x.Order).ToList();
+
+            Position point = new Position();
+            point.Latitude = latTemp;
+            point.Longitude = lngTemp;
+
+            double remaining = Distance(point, ToPosition(orderedDetails[segmentIndex + 1]));
+            for (var k = segmentIndex + 1; k < orderedDetails.Count - 1; k++)
+            {
+                remaining += Distance(ToPosition(orderedDetails[k]), ToPosition(orderedDetails[k + 1]));
+            }
+
+            int decimals = 3;
+            return Math.Round(remaining * Math.Pow(10, decimals)) / Math.Pow(10, decimals);
         }
 
         /// <summary>
@@ -294,6 +342,17 @@
         public static double toDeg(double d)
         {
             return (d * 180.0) / Math.PI;
+        }
+
+        /// <summary>
+        /// Reads a route point's coordinates the same way the segment walk does.
+        /// </summary>
+        private static Position ToPosition(BERouteDetails detail)
+        {
+            Position position = new Position();
+            position.Latitude = Convert.ToDouble(detail.Latitude);
+            position.Longitude = Convert.ToDouble(detail.Longitude);
+            return position;
         }
 
         /// <summary>
